Saving syslog settings can reject a request and still change the stored configuration. If one syslog policy entry has no enabled value, or the supplied CA file content is not valid base64, the new host, port and protocol have already been saved by the time the request fails, and sometimes the new CA file name too. Bad base64 also surfaces as an unhandled exception. A request that is rejected as invalid input should leave every stored syslog setting as it was, and undecodable CA content should come back as an ordinary invalid-input result with a message.

SetSyslogStatus mixes checking and writing. As soon as hostLocationSetInDB is composed, it goes into SyslogHostNameAndPort, and only afterwards does the method look at the certificate data and at the per-policy entries. Both of those later stages can refuse the request, and nothing undoes the write. The comment in the policy branch admits as much when it says that global parameters written earlier are not rolled back. The administrator gets an error and reasonably assumes nothing happened, while the stored host has moved.

The certificate part has the same flaw on a smaller scale. SyslogCAFileName is written before the content is decoded, so a bad upload can leave the new file name stored beside the old certificate text. The decoding itself is unprotected: Convert.FromBase64String throws a FormatException on malformed input and the method lets it escape. Every other refusal around it is a tuple with a message and errorCodeInputRequestInvalid, so a caller expecting that shape gets an exception instead.

Take a TLS enable request with host "syslog01", port 514, a CA file name "newca.pem" that differs from the stored one, and content "not-base64!". Today SyslogHostNameAndPort becomes "syslog01:514:" plus the protocol number, SyslogCAFileName becomes "newca.pem", and then the dash in the content makes the decode throw. With the new order the decode fails first, the method returns errorCodeInputRequestInvalid with a message saying the CA file content is not valid, and neither parameter is touched.

The second example needs no certificate at all. An enable request over another protocol carries a policy entry named "Audit trail" with no enabled value. Today the host is stored and the caller then receives "Operation failed: Invalid input for Audit trail". Afterwards the caller receives exactly the same text and code, but the stored host is still the previous one. A disable request with such an entry behaves alike, which matters because there the host value may be composed from a null hostname and would replace a good one with little more than separators.

The remedy I prefer is to finish all the checking before the first write. The host string can still be composed where it is, since that has no side effect. The certificate section only decides what should be stored and keeps it in two locals, and the three writes happen together once the policy loop has accepted every entry. They keep their present order of host, file name, content, and they still precede the monitoring policy query.

Restoring the old values after a failure is the obvious alternative, but it needs an extra read of the host parameter and a second write that can fail too, leaving a worse state to explain. Moving the policy loop to the top would also work for that one case, yet it would change which error is reported when both the certificate and a policy entry are bad. Deferring the writes keeps the checks in their current sequence, so that precedence stays put.

The two locals need a clear meaning for "leave the stored value alone", and null serves for that. An empty string would be wrong as the marker: content consisting only of whitespace passes the IsNullOrEmpty test, decodes to zero bytes and yields an empty string, which is stored today. Testing against null keeps that result as it is. It also keeps the rule that an unchanged file name is not rewritten, because the local is only filled inside the existing comparison with caFileNameFromDB.

I catch only FormatException around the decoding. That is the one failure that malformed text produces there, and a broader catch would disguise unrelated faults as bad input. The IsNullOrEmpty check around the host write can go as well, because the composed value always contains two colons and so can never be empty. The failure messages for the three writes stay word for word.

One shift in outcome is worth stating. If the parameter store refuses the host write and the request is also invalid, the caller now sees the input error, whereas before it saw errorCodeInternalError. I think that is right, since the request would never have been acceptable. A genuine write failure halfway through the three writes still leaves the earlier ones in place; I am not trying to make them atomic, and the comment at the new spot says so. The comments about rollback and the uncaught exception become false and have to be reworded.

Tests should pin the stored parameters and not just the returned tuple. The useful cases are bad base64 with a new file name, and a policy entry lacking its enabled value under both TLS and another protocol, each asserting that no set call happens. A valid TLS request should still store host, file name and decoded text in that order. GetSyslogStatus in the same class probably reads these values back, which would make a convenient check, though I would confirm that first.

@@ -86,18 +86,10 @@
             // followed by that number. The value is also written on a disable request, where a
             // null hostname concatenates as an empty string.
             hostLocationSetInDB = request.hostname + ":" + request.port + ":" + Convert.ToInt32(request.protocolType);
-            if (!string.IsNullOrEmpty(hostLocationSetInDB))
-            {
-                // Any result other than eClmSuccess stops the method before the TLS, policy and
-                // enable-flag writes. Parameters already written by this call stay as they are.
-                if (cvGlobalParamCpp.set("SyslogHostNameAndPort", hostLocationSetInDB) != (int)GlobalParamsBaseMsg.ResultCode.eClmSuccess)
-                {
-                    Logger.Write(Severity.Error, string.Format("Error while setting SyslogHostName to : {0} and port to : {1} and protocolType to {2}",
-                        hostLocationSetInDB, request.port, request.protocolType));
-                    errorMessage = "Error while setting SyslogHostName to " + hostLocationSetInDB + " and port to : " + request.port + "and protocolType to" + request.protocolType;
-                    return (syslogPolicyToBeUpdated, errorMessage, errorCodeInternalError);
-                }
-            }
+            // It is stored further down, once the whole request has been checked. The same goes for
+            // the two CA values, where null means that the stored value is left alone.
+            string caFileNameToStore = null;
+            string caFileContentToStore = null;
 
             // The certificate handling runs only when syslog is being enabled over the tlsSyslog
             // protocol. Other protocols, and disable requests, never read or write the CA
@@ -148,28 +140,24 @@
                 // content below is rewritten whenever the request supplies it.
                 if (request.iscaFileNameSet == true && !string.IsNullOrEmpty(request.caFileName) && caFileNameFromDB != request.caFileName)
                 {
-                    if (cvGlobalParamCpp.set("SyslogCAFileName", request.caFileName) != (int)GlobalParamsBaseMsg.ResultCode.eClmSuccess)
-                    {
-                        Logger.Write(Severity.Error, @"Error while setting caFileName to : " + request.caFileName);
-                        errorMessage = "Error while saving syslog configuration information, upload Certificate Authority file";
-                        return (syslogPolicyToBeUpdated, errorMessage, errorCodeInternalError);
-                    }
+                    caFileNameToStore = request.caFileName;
                 }
 
                 if (request.iscaFileContentSet == true && !string.IsNullOrEmpty(request.caFileContent))
                 {
                     // The request carries the certificate as base64. It is decoded to bytes, those
                     // bytes are read as UTF-8 text, and that text is what gets stored. Input that
-                    // is not valid base64 makes Convert.FromBase64String throw a FormatException,
-                    // which this method does not catch.
-                    byte[] caFileContentBytes = Convert.FromBase64String(request.caFileContent);
-                    string decodedCAFileContent = System.Text.Encoding.UTF8.GetString(caFileContentBytes);
-
-                    if (cvGlobalParamCpp.set("SyslogCAFileContent", decodedCAFileContent) != (int)GlobalParamsBaseMsg.ResultCode.eClmSuccess)
-                    {
-                        Logger.Write(Severity.Error, "Error while setting CA file content");
-                        errorMessage = "Error while saving syslog configuration information, upload Certificate Authority file";
-                        return (syslogPolicyToBeUpdated, errorMessage, errorCodeInternalError);
+                    // is not valid base64 is rejected here, before any parameter is written.
+                    try
+                    {
+                        byte[] caFileContentBytes = Convert.FromBase64String(request.caFileContent);
+                        caFileContentToStore = System.Text.Encoding.UTF8.GetString(caFileContentBytes);
+                    }
+                    catch (FormatException)
+                    {
+                        Logger.Write(Severity.Error, "CA file content in request is not valid base64");
+                        errorMessage = "Error while saving syslog configuration information, Certificate Authority file content is not valid";
+                        return (syslogPolicyToBeUpdated, errorMessage, errorCodeInputRequestInvalid);
                     }
                 }
             }
@@ -194,13 +182,38 @@
                     }
                     else
                     {
-                        // One entry with a missing enabled value rejects the whole request. Global
-                        // parameters written earlier in this call are not rolled back.
+                        // One entry with a missing enabled value rejects the whole request. No
+                        // global parameter has been written by this call yet.
                         Logger.Write(Severity.Error, "Error: Invalid Input: Value of enabled for " + syslogPolicy.name + " is missing.", "SetSyslogStatus");
                         errorMessage = "Operation failed: Invalid input for " + syslogPolicy.name;
                         return (syslogPolicyToBeUpdated, errorMessage, errorCodeInputRequestInvalid);
                     }
                 }
+            }
+
+            // The request has passed every check, so the writes start here. Any result other than
+            // eClmSuccess stops the method before the remaining writes. Parameters already written
+            // by this call stay as they are.
+            if (cvGlobalParamCpp.set("SyslogHostNameAndPort", hostLocationSetInDB) != (int)GlobalParamsBaseMsg.ResultCode.eClmSuccess)
+            {
+                Logger.Write(Severity.Error, string.Format("Error while setting SyslogHostName to : {0} and port to : {1} and protocolType to {2}",
+                    hostLocationSetInDB, request.port, request.protocolType));
+                errorMessage = "Error while setting SyslogHostName to " + hostLocationSetInDB + " and port to : " + request.port + "and protocolType to" + request.protocolType;
+                return (syslogPolicyToBeUpdated, errorMessage, errorCodeInternalError);
+            }
+
+            if (caFileNameToStore != null && cvGlobalParamCpp.set("SyslogCAFileName", caFileNameToStore) != (int)GlobalParamsBaseMsg.ResultCode.eClmSuccess)
+            {
+                Logger.Write(Severity.Error, @"Error while setting caFileName to : " + caFileNameToStore);
+                errorMessage = "Error while saving syslog configuration information, upload Certificate Authority file";
+                return (syslogPolicyToBeUpdated, errorMessage, errorCodeInternalError);
+            }
+
+            if (caFileContentToStore != null && cvGlobalParamCpp.set("SyslogCAFileContent", caFileContentToStore) != (int)GlobalParamsBaseMsg.ResultCode.eClmSuccess)
+            {
+                Logger.Write(Severity.Error, "Error while setting CA file content");
+                errorMessage = "Error while saving syslog configuration information, upload Certificate Authority file";
+                return (syslogPolicyToBeUpdated, errorMessage, errorCodeInternalError);
             }
 
             //get the monitoring policies and check if syslog parameter is set. If is set, then change the status.
